The network link tests are thin and tangled. One test sends and then receives in the same run, so a receive fault is hidden behind any send fault. Nothing checks that a longer program, which the paced send spends more time on, arrives intact. The failure case stops at the "Cannot connect" message, so nobody checks that the machine is usable again afterwards. The suite should cover sending and receiving separately, a long program, and a send retried once the machine is listening, without weakening any existing check.

Today the first fact does everything in one run. It writes a three-line program to network.nc and starts a Machine on a free port. It opens the send view through "startButton", waits until txtCnc is filled and clicks cmdSend. Then it waits for AppState.machines[0].busy to clear and for the Machine's Received to end in "%\r\n", and asserts the framed text. After that it closes that window, opens the receive view through "stopButton", tells the Machine to "send" the same file, and waits for rtbReceiveData to match once line endings are normalized. If the send half fails or times out, the receive half never runs. A report of that test says nothing about whether receiving works.

The second fact starts the form on a port nobody listens on, sends, pumps 300 ms and checks two things: the answered message boxes contain "Cannot connect", and so does window.getLogText(). It stops there. The state the failure leaves behind matters in practice. A connection attempt that fails part way can easily leave the busy flag set or the send view in an odd state, and then the next click does nothing. None of the present lines would notice.

The send is paced: the settings comment says DataBits paces the send when BaudRate is 0, and DataBits is 9600 here. The only program ever sent is "O2000\r\nG1 X5\r\nM30\r\n", nineteen characters. A pacing loop that drops or reorders data across writes would very likely get through that untouched, because there is hardly anything to split.

I want to keep every assertion that exists now and add cases around them. So I split the first fact into a send fact and a receive fact. The receive fact opens "stopButton" right after start, gets rtbReceiveData, issues "send " + file and waits for the same normalized comparison. The send fact keeps the busy wait, the EndsWith wait and the exact Assert.Equal on "%\r\n" + program + "%\r\n". The comparisons are unchanged. Each fact now fails on its own account.

Opening the send view and waiting for txtCnc to fill is the same three lines in every case, so I pull it into a small private helper, openSend, that returns the ItemWindow. Callers click cmdSend through Ui.View<ctlSend>(window), which is how the existing code already reaches the view. I considered a helper that also clicks and waits. But the failure cases must not wait on the Machine, so the click stays in each test. I keep start as it is, because all the settings live there.

For the long program I build a static string from Enumerable.Range with System.Linq, which is already imported. It is "O2001", then a hundred lines "G1 X{i} Y{i}", then "M30", all with "\r\n". For i = 1 the first motion line is "G1 X1 Y1\r\n" and for i = 100 it is "G1 X100 Y100\r\n". The expected Received is that whole text wrapped in "%\r\n" on both sides, compared exactly as the small program is. I keep it at a hundred lines and not thousands. Ui.Until has some built-in limit that I would still have to check, and a paced send of a very large file would probably brush against it. A hundred lines is already far more than the three-line program and still short.

The retry case starts on a free port with no Machine and sends once. It pumps 300 ms as the existing failure test does and requires "Cannot connect" among the answered texts. It then waits for busy to clear. Only then does it open a Machine on that same port, click cmdSend again, and require the exact framed program in Received. Under the present code nothing exercises this path. Under the new case a stuck busy flag, or a send view that stops sending after one failure, shows up as a timeout. There is a small chance that another process grabs the freed port between the two phases. freePort already accepts the same race, so I accept it here too.

I also sharpen the existing failure fact. After its log assertion it waits until busy clears. That is an added expectation and it drops nothing. If the application keeps busy set after a failed connect, that is a fault the test should expose.

The Answer in every case keeps answering "OK" and filling the file dialog with the program file. Each Machine stays in a using block that also covers form.Close, as in the current fact, so the form closes before the Machine goes away. The header comment describes only a small program and the error case, so I rewrite its first sentence to mention long programs and the retry. The part about baud rate, server address and port, and the Answer stays as it is.

The tests should pin down exact framing for both program sizes, receiving on its own, the error text in both the message box and the log, and a working send after a failure. The Machine, Ui, Answer and AppState members are all used the same way the file already uses them.

@@ -1,6 +1,7 @@
 /*
- * Sends and receives a small CNC program between the machine window and a Machine process
- * listening on a local TCP port, and checks the error shown when nothing listens. The machine's
+ * Sends and receives CNC programs, short and long, between the machine window and a Machine
+ * process listening on a local TCP port, checks the error shown when nothing listens and that a
+ * send retried once the Machine listens still goes through. The machine's
  * settings file sets a zero baud rate with a server address and port. An Answer both clicks
  * message boxes and fills the file dialog with the program file.
  */
@@ -15,6 +16,10 @@
 public class NetworkLinkTests
 {
     private const string program = "O2000\r\nG1 X5\r\nM30\r\n";
+
+    /// <summary>A hundred motion lines, so the paced send has far more to split than the small program.</summary>
+    private static readonly string longProgram =
+        "O2001\r\n" + string.Concat(Enumerable.Range(1, 100).Select(i => "G1 X" + i + " Y" + i + "\r\n")) + "M30\r\n";
 
     /// <summary>
     /// Port 0 lets the system pick a free port, and the listener is stopped at once so the Machine,
@@ -38,8 +43,16 @@
         return Ui.Start();
     }
 
+    /// <summary>Opens the send view and waits until the program picked by the Answer is loaded.</summary>
+    private static ItemWindow openSend(MainForm form)
+    {
+        ItemWindow window = Ui.OpenWindow(form, "startButton");
+        Ui.Until(() => Ui.Get<RichTextBox>(Ui.View<ctlSend>(window), "txtCnc").Text != string.Empty);
+        return window;
+    }
+
     [Fact]
-    public void SendsAndReceivesAProgramOverTheNetwork()
+    public void SendsAProgramOverTheNetwork()
     {
         string file = Path.Combine(Ui.Dir, "network.nc");
         File.WriteAllText(file, program);
@@ -48,16 +61,46 @@
         using (Machine machine = new Machine(port))
         {
             MainForm form = start(port);
-            ItemWindow window = Ui.OpenWindow(form, "startButton");
-            ctlSend send = Ui.View<ctlSend>(window);
-            Ui.Until(() => Ui.Get<RichTextBox>(send, "txtCnc").Text != string.Empty);
-            Ui.Click(send, "cmdSend");
+            ItemWindow window = openSend(form);
+            Ui.Click(Ui.View<ctlSend>(window), "cmdSend");
             Ui.Until(() => !AppState.machines[0].busy);
             Ui.Until(() => machine.Received.EndsWith("%\r\n"));
             // The program as sent arrives framed by a "%" line before and after it.
             Assert.Equal("%\r\n" + program + "%\r\n", machine.Received);
-            window.Close();
-            window = Ui.OpenWindow(form, "stopButton");
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void SendsALongProgramIntactOverTheNetwork()
+    {
+        string file = Path.Combine(Ui.Dir, "long.nc");
+        File.WriteAllText(file, longProgram);
+        int port = freePort();
+        using (new Answer("OK", file))
+        using (Machine machine = new Machine(port))
+        {
+            MainForm form = start(port);
+            ItemWindow window = openSend(form);
+            Ui.Click(Ui.View<ctlSend>(window), "cmdSend");
+            Ui.Until(() => !AppState.machines[0].busy);
+            Ui.Until(() => machine.Received.EndsWith("M30\r\n%\r\n"));
+            Assert.Equal("%\r\n" + longProgram + "%\r\n", machine.Received);
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void ReceivesAProgramOverTheNetwork()
+    {
+        string file = Path.Combine(Ui.Dir, "network.nc");
+        File.WriteAllText(file, program);
+        int port = freePort();
+        using (new Answer("OK", file))
+        using (Machine machine = new Machine(port))
+        {
+            MainForm form = start(port);
+            ItemWindow window = Ui.OpenWindow(form, "stopButton");
             RichTextBox text = Ui.Get<RichTextBox>(Ui.View<ctlReceive>(window), "rtbReceiveData");
             machine.Command("send " + file);
             // Line endings are normalized to \n on both sides before comparing, so the check holds
@@ -75,16 +118,40 @@
         using (Answer answer = new Answer("OK", file))
         {
             MainForm form = start(freePort());
-            ItemWindow window = Ui.OpenWindow(form, "startButton");
-            ctlSend send = Ui.View<ctlSend>(window);
-            Ui.Until(() => Ui.Get<RichTextBox>(send, "txtCnc").Text != string.Empty);
-            Ui.Click(send, "cmdSend");
+            ItemWindow window = openSend(form);
+            Ui.Click(Ui.View<ctlSend>(window), "cmdSend");
             // With no condition to wait for, a fixed 300 ms pump gives the connection failure time
             // to show its message and log line.
             Ui.Pump(300);
             Assert.Contains(answer.Texts, text => text.Contains("Cannot connect"));
             Assert.Contains("Cannot connect", window.getLogText());
+            // A failed connection must not leave the machine marked busy.
+            Ui.Until(() => !AppState.machines[0].busy);
             form.Close();
         }
     }
+
+    [Fact]
+    public void ASendRetriedOnceTheMachineListensGoesThrough()
+    {
+        string file = Path.Combine(Ui.Dir, "network.nc");
+        File.WriteAllText(file, program);
+        int port = freePort();
+        using (Answer answer = new Answer("OK", file))
+        {
+            MainForm form = start(port);
+            ItemWindow window = openSend(form);
+            Ui.Click(Ui.View<ctlSend>(window), "cmdSend");
+            Ui.Pump(300);
+            Assert.Contains(answer.Texts, text => text.Contains("Cannot connect"));
+            Ui.Until(() => !AppState.machines[0].busy);
+            using (Machine machine = new Machine(port))
+            {
+                Ui.Click(Ui.View<ctlSend>(window), "cmdSend");
+                Ui.Until(() => machine.Received.EndsWith("%\r\n"));
+                Assert.Equal("%\r\n" + program + "%\r\n", machine.Received);
+                form.Close();
+            }
+        }
+    }
 }
